Browse records belong to a work, but the browse service only handles them one at a time by key or as a list narrowed by whatever arguments the procedure takes. To see or clear the browse history of one work, a caller has to list records, pick out the matching ones and remove each in a separate call, so a failure halfway can leave the history partly cleared. Callers of the service should be able to fetch one work's records, and clear them as a single all-or-nothing step that reports how many went. Existing calls must behave as they do today.

The service treats a browse record either as a single row reached by its key or as a member of a list. Removal by ID builds an entity, sets EntityID and passes it on, so one call covers one record. The list call hands its args dictionary to GetAllBySP and returns what comes back. Nothing between the two understands that records belong to a work, even though WorksID is a field of the record and callers set it when they insert.

The gap matters most for removal. A caller who wants to clear one work's history has to fetch a list, compare WorksID and call the remove method in a loop. The service's own summary says that each call decides whether to join an existing scope or open its own. Unless the caller has already opened a scope around the loop, every removal is therefore its own unit, and a failure partway leaves the earlier removals standing.

Take three records: BrowseID 11 with WorksID 7, BrowseID 12 with WorksID 8 and BrowseID 13 with WorksID 7. Today, clearing work 7 means calling RemoveD_BrowseInfoEntityByID with "11" and then with "13". If the second call throws, record 11 is already gone and record 13 remains. With the new service method, RemoveD_BrowseInfoCollectionByWorksID(7) removes 11 and 13 inside one scope and returns 2. If the second removal throws, Complete is never reached, so the scope is disposed uncompleted and record 11 should come back with it.

I put the selection and the loop in the data object and leave the scope to the service. That matches the split already in place, where the data object talks to procedures and the service wraps it in a scope. The alternative is to loop in the service over its own remove method, but with no scope open that produces one scope per record, which is exactly the weakness I want to close. Putting the loop below the scope decision means that decision is made once for the whole job.

For choosing the records, the tempting route is to put a WorksID entry into the args dictionary and let the procedure filter. I don't do that, because nothing here tells me that the list procedure accepts such a parameter, on SQL Server or on Oracle, and a wrong guess would fail at run time or demand a database change. The program does already call the list with an empty dictionary, so I use that known call and filter the returned list with FindAll. It keeps matching records in the order the list gives them.

That choice has a cost: each call reads the full list before dropping what it does not need. For a clean-up or an occasional look at one work this is probably acceptable, but on a very large browse table it will be slow. If it becomes a problem, the filter can move into a procedure behind the same method without callers noticing. I say so in the comment on the data method, so that nobody takes the filtering for a database-side one.

The parameter is a plain long and not a nullable one. BrowseID is nullable on the entity, and WorksID probably is too, since both map to the same kind of column. If the parameter could be null, a null argument would equal every record that has no work, and the remove method would delete all of those. With a plain long, a record whose WorksID is null never matches. A record 14 with no work survives a call for work 7, and also survives a call for work 0.

Inside the data object, each removal goes through RemoveEntityByID with the record's BrowseID turned into a string. I could pass the listed entity straight to RemoveD_BrowseInfoEntity, but I would then depend on a list-loaded entity having its key in the form the remove call expects. Callers already remove by BrowseID.ToString(), so that path is established. It also keeps the provider test and the two procedure names in the one method that owns them.

The count returned is the number of matching records for which a remove call finished without throwing. It is not a row count reported by the database. If someone else deletes a record between the listing and the removal, the count may include it, and a record inserted after the listing is left alone. Preventing either would take locking that depends on the isolation level of CommonScope, which I would still have to check, and I don't think this feature needs it. A work with no records gives zero, and the removal loop does not run.

When the caller already has a scope open, both new service methods join it and never call Complete, so the outcome stays with whoever opened it. Failures are wrapped in a CommonException at level High on either path. The list version assigns its result before completing the scope, so callers get a finished list and not something that still reads from the connection, provided GetAllBySP fills its list before returning, which its List return type suggests.

Two comments need care. The header says each data method picks a procedure name by testing the connection, and the new methods only do that through others, so I widen that sentence and describe the new pair. The service summary gains a line saying that clearing a work's records happens in one scope. The class also implements ID_BrowseInfoServiceBase, which I leave alone: extending it would touch another file and any other implementer. Callers holding the concrete service can use the methods now.

A test should insert two records for one work and one for another, then check that fetching by the first work returns exactly its two BrowseID values. It should then clear that work, expect 2, and confirm that the other work's record is still listed. A second clear should return 0. The most valuable case opens a CommonScope, clears a work, disposes the scope without completing it and checks that the records are still there, since that pins the joining behaviour. A record with no WorksID should survive every one of these calls.

@@ -3,7 +3,9 @@
  * stored-procedure parameters, and a service that runs each data call inside a scope. The data
  * object's constructor fills three mapping slots for each of three provider sets (SQL Server,
  * Oracle and generic DbType). Each of its methods picks a stored-procedure name by testing whether
- * the shared connection is an Oracle connection. Each service method builds a fresh
+ * the shared connection is an Oracle connection, either itself or through another of its methods.
+ * The ByWorksID methods fetch or remove all the browse records of one work, using the list and
+ * remove procedures that already exist. Each service method builds a fresh
  * D_BrowseInfoDBO around its own dac, so both layers use one DataAccess, its connection and its
  * scope. When no scope is open, the service opens a CommonScope and completes it after the data
  * call, and it rethrows any failure as a high-level CommonException.
@@ -354,6 +356,19 @@
             }
         }
         /// <summary>
+        /// Removes every browse record of one work and returns how many were removed. This method
+        /// opens no scope; the caller decides what the removals belong to.
+        /// </summary>
+        public virtual int RemoveD_BrowseInfoCollectionByWorksID(long worksID)
+        {
+            List<D_BrowseInfoEntity> items = this.GetD_BrowseInfoCollectionByWorksID(worksID);
+            foreach (D_BrowseInfoEntity item in items)
+            {
+                this.RemoveEntityByID(item.BrowseID.ToString());
+            }
+            return items.Count;
+        }
+        /// <summary>
         /// 插入某实体类对应的数据表的数据，Insert方法将插入实体类属性对应在数据表中的对应的记录。
         /// </summary>
         /// <param name="item">要取的实体类。包含了输入主键。</param>
@@ -403,6 +418,16 @@
             {
                 return this.GetAllBySP<D_BrowseInfoEntity>("GetD_BrowseInfoCollection", ce, args);
             }
+        }
+        /// <summary>
+        /// Returns the browse records of one work. The list procedure is called without arguments
+        /// and the records are filtered here, so the full list is read each time. A record that has
+        /// no WorksID never matches.
+        /// </summary>
+        public virtual List<D_BrowseInfoEntity> GetD_BrowseInfoCollectionByWorksID(long worksID)
+        {
+            return this.GetD_BrowseInfoCollection(new Dictionary<string, object>())
+                .FindAll(item => item.WorksID == worksID);
         }
         #endregion
     }
@@ -432,7 +457,7 @@
     /// <summary>
     /// Service layer over D_BrowseInfoDBO. Each method creates a new DBO around this.dac, so no DBO
     /// object is kept between calls. Each call decides whether to join an existing scope or open
-    /// its own.
+    /// its own. Removing the records of one work is a single call, so all of them share one scope.
     /// </summary>
     public class D_BrowseInfoServiceBase : BusinessObject, ID_BrowseInfoServiceBase
     {
@@ -505,6 +530,35 @@
             this.RemoveD_BrowseInfoEntity(item);
         }
         /// <summary>
+        /// Removes every browse record of one work in a single scope and returns how many were
+        /// removed.
+        /// </summary>
+        public virtual int RemoveD_BrowseInfoCollectionByWorksID(long worksID)
+        {
+            try
+            {
+                if (this.dac.Scope != null)
+                {
+                    return new D_BrowseInfoDBO(this.dac).RemoveD_BrowseInfoCollectionByWorksID(worksID);
+                }
+                else
+                {
+                    // Complete runs only after the last removal, so a failure partway leaves the
+                    // scope uncompleted for all of them.
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        int removed = new D_BrowseInfoDBO(this.dac).RemoveD_BrowseInfoCollectionByWorksID(worksID);
+                        scope.Complete();
+                        return removed;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.High);
+            }
+        }
+        /// <summary>
         /// 删除某实体类对应的数据表的数据，Delete方法将删除实体类属性对应在数据表中的对应的记录。
         /// </summary>
         /// <param name="item">要删除的实体类。</param>
@@ -590,6 +644,33 @@
                     {
                         new D_BrowseInfoDBO(this.dac).UpdateD_BrowseInfoEntity(item);
                         scope.Complete();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.High);
+            }
+        }
+
+        /// <summary>
+        /// Returns the browse records of one work; the list is empty when none match.
+        /// </summary>
+        public virtual List<D_BrowseInfoEntity> GetD_BrowseInfoCollectionByWorksID(long worksID)
+        {
+            try
+            {
+                if (this.dac.Scope != null)
+                {
+                    return new D_BrowseInfoDBO(this.dac).GetD_BrowseInfoCollectionByWorksID(worksID);
+                }
+                else
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        List<D_BrowseInfoEntity> items = new D_BrowseInfoDBO(this.dac).GetD_BrowseInfoCollectionByWorksID(worksID);
+                        scope.Complete();
+                        return items;
                     }
                 }
             }
